When the event source refuses to end a subscription, the provider forgets that subscription although the source may still hold it. The caller gets the error once. A second attempt to unsubscribe then finds nothing and quietly succeeds, while the handler can keep being called. If it was the only subscription, the connection point is not released either.

A failed unsubscribe should still raise the same error, but the subscription must stay known so that it can be tried again, for all seven events. If the source says the connection no longer exists, the subscription should be dropped, with normal cleanup.

Each of the seven remove accessors does the same thing with a different delegate field. It scans the sink list, finds the first sink whose stored delegate equals the handler, calls RemoveAt on that index, and only then calls Unadvise with the sink's cookie. If the count taken before the scan was 1, it releases the connection point and nulls both fields.

The trouble is that order. The cookie lives on the sink helper, and the list is where a remove accessor looks for sink helpers. Once RemoveAt has run, nothing here can find the cookie again. Unadvise is a call into a COM object and can fail, for example when the server is busy and rejects the call. The exception then leaves the accessor with the bookkeeping saying "gone" while the source may well still hold the sink.

Take one OnTimeOut handler, advised with cookie 7, as the only subscription. Under the present lines count is 1, the sink is taken out at index 0, and Unadvise(7) throws. The release block is skipped, so m_ConnectionPoint stays set and the list is empty but not null. If the caller tries again, count is 0, the loop body does not run, and the accessor returns as if all were well. The handler can still fire, and no remove accessor can stop it.

With the new order the same failure leaves the list exactly as it was, holding that one sink. The caller still sees the exception, because it is not swallowed. On the second attempt count is 1 again, the same sink matches, and Unadvise(7) is called again. If it succeeds this time, the list becomes empty, the connection point is released, and both fields go back to null.

So the core rule is that a sink leaves the list only after the source has let go of it. There is one failure where keeping the sink would be wrong. CONNECT_E_NOCONNECTION, 0x80040200, means that the source does not know the cookie. Trying again can never help there, and a sink kept for that reason would hold the connection point open for good. In that case I drop the sink, run the last-sink cleanup if it applies, and let the same exception continue to the caller.

For that case the caller sees what it sees today on the first call, one exception, and a repeated call finds nothing. The difference is in the cleanup. With a single sink, the present lines throw past the release block and leave the connection point held. The new ones release it before the exception goes out, so the next add looks the connection point up afresh.

I consider keeping RemoveAt first and putting the sink back in a catch. It would work in the simple case, but it makes the list briefly untrue and needs the sink to go back at its old index to preserve the first-match order. Calling Unadvise first needs no repair step at all. Swallowing the error is no option either, since the caller then has no reason to try again.

The other question is where to put this. Spelling out the new order and the special error code in seven places would make blocks that are already copies of each other longer still, and a slip in one of them would be hard to spot. The only thing that differs between them is the field being compared. I therefore move the scan into one private method, RemoveSink, and each accessor passes the handler plus a small anonymous method that returns the right field from a sink.

The accessors keep their own try and finally, and RemoveSink assumes the monitor is already held, in the same way as Init. Matching stays the same: the stored delegate must be non-null and must equal the handler through Delegate.Equals. A null list still gives a count of 0, so an unsubscribe with nothing advised still does nothing. Only the first match is handled, so a handler subscribed twice still needs two successful removes.

The last-sink test needs a second look. Today it compares the count taken before removal with 1. The monitor lets the same thread in again, and a COM call can dispatch incoming calls while it waits, so an add on that thread could slip in during Unadvise. The snapshot would still be 1, and the teardown would discard the new sink too. I test whether the list is empty after the sink has been taken out, which gives the same answer in the ordinary case and the right one in this case.

For the same reason I take the sink out by object and not by index, since an index found before Unadvise could have shifted by the time it returns. ArrayList.Remove compares with Equals, which is reference identity unless the sink helper overrides it; it probably does not, but that is worth a quick check. In the ordinary case, with one sink for OnDeviceRemoved and one for OnTimeOut, removing the first leaves a list of one and keeps the connection point, and removing the second empties the list and releases it, just as now.

There is a cost to accept. If the server process is gone for good, each remove for that handler now throws each time it is called, where today the second call is silent. I think that is the honest answer, because the provider cannot tell that the source has let go. A handler subscribed twice also retries its first sink before reaching the second, so a sink that keeps failing blocks the later duplicate until its own Unadvise succeeds or the source disowns the cookie.

The class also has a finalizer in another part. It probably walks the same list to unadvise what is left, in which case a sink kept after a failure gets one more chance there, where today it is already missing from the list. How that code reacts when Unadvise fails again still has to be checked. The field names and the meaning of null in them do not change, so its view of the state should hold.

A test can use a fake container and connection point whose Unadvise throws on demand. It should pin down that a failure reaches the caller, that a second remove passes the same cookie again, and that the connection point field is null only after the success. A second case should throw 0x80040200 and expect the exception, an immediate cleanup, and no further Unadvise on a repeat. Running the first case for all seven events guards against an accessor that selects the wrong field. The accessor names and handler types stay as they are, so code that subscribes through the event interface needs no change.

@@ -4,7 +4,9 @@
  * one connection point. Each add then creates its own sink helper, advises it, and keeps it with
  * its cookie in a shared list. Each remove finds the first sink holding an equal delegate for that
  * event and unadvises it; when that was the last sink of any kind, it releases the connection
- * point and drops the list, so the next add starts over. All accessors serialize on this
+ * point and drops the list, so the next add starts over. A sink whose Unadvise fails stays in the
+ * list, so the same remove can be tried again, unless the source reports that it does not know
+ * the cookie. All accessors serialize on this
  * instance's monitor.
  */
 using System;
@@ -32,7 +34,7 @@
         /// <summary>
         /// One sink helper per successful add, for any of the seven events, in add order. It is
         /// null until Init runs, and the remove accessors set it back to null when the last sink
-        /// goes.
+        /// goes. A sink leaves the list only once the source no longer holds its cookie.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -58,6 +60,84 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// The HRESULT with which a connection point answers Unadvise for a cookie it does not
+        /// know.
+        /// </summary>
+        private const int CONNECT_E_NOCONNECTION = unchecked((int) 0x80040200);
+
+        /// <summary>
+        /// Returns the one delegate field of a sink that belongs to the event being removed. The
+        /// field is null on sinks created for other events.
+        /// </summary>
+        private delegate System.Delegate SinkDelegateSelector(_IMiriToEvents_SinkHelper sinkHelper);
+
+        /// <summary>
+        /// Reached only from the remove accessors, with the monitor held. It unadvises the first
+        /// sink whose selected delegate equals the handler. If Unadvise throws, the exception goes
+        /// on to the caller and the sink stays listed, so that a later remove can try again.
+        /// </summary>
+        private void RemoveSink(System.Delegate handler, SinkDelegateSelector selectDelegate)
+        {
+            // A null list means everything was released or never initialised. The count becomes 0
+            // and the loop is skipped, so m_ConnectionPoint is never touched while null.
+            int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+
+            for (int index = 0; index < count; index++)
+            {
+                _IMiriToEvents_SinkHelper sinkHelper = (_IMiriToEvents_SinkHelper) m_aEventSinkHelpers[index];
+                System.Delegate storedDelegate = selectDelegate(sinkHelper);
+
+                // Delegate.Equals compares target and method. A separately created delegate for
+                // the same method on the same object therefore matches the stored one.
+                if (storedDelegate != null && storedDelegate.Equals(handler) == true)
+                {
+                    try
+                    {
+                        // The sink is still listed here. Its cookie would be lost if it left the
+                        // list first and this call then failed.
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (COMException exception)
+                    {
+                        // The source does not know the cookie, so another try cannot succeed and
+                        // the sink must not keep the connection point alive.
+                        if (exception.ErrorCode == CONNECT_E_NOCONNECTION)
+                        {
+                            ForgetSink(sinkHelper);
+                        }
+                        throw;
+                    }
+
+                    ForgetSink(sinkHelper);
+                    // Only the first match is removed. A handler added twice needs two removes
+                    // before its last subscription ends.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a sink that the source no longer holds out of the list. When no sink of any event
+        /// is left, it releases the connection point and nulls both fields, so the next add runs
+        /// Init again.
+        /// </summary>
+        private void ForgetSink(_IMiriToEvents_SinkHelper sinkHelper)
+        {
+            // Removed by object, not by index: the monitor is re-entrant, so a call arriving on
+            // this thread during Unadvise may have changed the list.
+            m_aEventSinkHelpers.Remove(sinkHelper);
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                // Drops the runtime-callable wrapper reference obtained through
+                // FindConnectionPoint in Init. The field is nulled next, so no later call uses the
+                // released wrapper.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         #region _IMiriToEvents_Event Members
         
         /// <summary>
@@ -108,42 +188,7 @@
 
             try
             {
-                // A null list means everything was released or never initialised. The count
-                // becomes 0 and the loop is skipped, so m_ConnectionPoint is never touched while
-                // null.
-                int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-
-                for (int index = 0; index < count; index++)
-                {
-                    _IMiriToEvents_SinkHelper sinkHelper = (_IMiriToEvents_SinkHelper) m_aEventSinkHelpers[index];
-
-                    // Delegate.Equals compares target and method. A separately created delegate
-                    // for the same method on the same object therefore matches the stored one.
-                    if (sinkHelper.m_OnDeviceRemovedDelegate != null && sinkHelper.m_OnDeviceRemovedDelegate.Equals(handler) == true)
-                    {
-                        // The sink leaves the list before Unadvise. The loop breaks right after,
-                        // so the pre-removal count never indexes past the shortened list.
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // count is the size before removal, so 1 means this was the last sink of
-                        // any event. Example: adding A to OnDeviceRemoved and B to OnTimeOut gives
-                        // [sA, sB]. Removing A sees count 2 and keeps the connection point.
-                        // Removing B then sees count 1, releases it and nulls both fields, so the
-                        // next add runs Init again.
-                        if (count == 1)
-                        {
-                            // Drops the runtime-callable wrapper reference obtained through
-                            // FindConnectionPoint in Init. The field is nulled next, so no later
-                            // call uses the released wrapper.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        // Only the first match is removed. A handler added twice needs two removes
-                        // before its last subscription ends.
-                        break;
-                    }
-                }
+                RemoveSink(handler, delegate(_IMiriToEvents_SinkHelper sinkHelper) { return sinkHelper.m_OnDeviceRemovedDelegate; });
             }
             finally
             {
@@ -190,27 +235,7 @@
 
             try
             {
-                int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-
-                for (int index = 0; index < count; index++)
-                {
-                    _IMiriToEvents_SinkHelper sinkHelper = (_IMiriToEvents_SinkHelper) m_aEventSinkHelpers[index];
-
-                    if (sinkHelper.m_OnPartialBulkDataReadyDelegate != null && sinkHelper.m_OnPartialBulkDataReadyDelegate.Equals(handler) == true)
-                    {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // True only when this sink was the single entry left, whichever events
-                        // earlier sinks served.
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
+                RemoveSink(handler, delegate(_IMiriToEvents_SinkHelper sinkHelper) { return sinkHelper.m_OnPartialBulkDataReadyDelegate; });
             }
             finally
             {
@@ -256,27 +281,7 @@
 
             try
             {
-                int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-
-                for (int index = 0; index < count; index++)
-                {
-                    _IMiriToEvents_SinkHelper sinkHelper = (_IMiriToEvents_SinkHelper) m_aEventSinkHelpers[index];
-
-                    if (sinkHelper.m_OnTimeOutDelegate != null && sinkHelper.m_OnTimeOutDelegate.Equals(handler) == true)
-                    {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // Teardown here also discards sinks' bookkeeping for every other event,
-                        // which is only correct because the list holds nothing else at this point.
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
+                RemoveSink(handler, delegate(_IMiriToEvents_SinkHelper sinkHelper) { return sinkHelper.m_OnTimeOutDelegate; });
             }
             finally
             {
@@ -322,27 +327,7 @@
 
             try
             {
-                int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-
-                for (int index = 0; index < count; index++)
-                {
-                    _IMiriToEvents_SinkHelper sinkHelper = (_IMiriToEvents_SinkHelper) m_aEventSinkHelpers[index];
-
-                    if (sinkHelper.m_OnOverrunDelegate != null && sinkHelper.m_OnOverrunDelegate.Equals(handler) == true)
-                    {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // Last sink overall, so the connection point is released and the next add
-                        // of any event calls Init.
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
+                RemoveSink(handler, delegate(_IMiriToEvents_SinkHelper sinkHelper) { return sinkHelper.m_OnOverrunDelegate; });
             }
             finally
             {
@@ -389,27 +374,7 @@
 
             try
             {
-                int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-
-                for (int index = 0; index < count; index++)
-                {
-                    _IMiriToEvents_SinkHelper sinkHelper = (_IMiriToEvents_SinkHelper) m_aEventSinkHelpers[index];
-
-                    if (sinkHelper.m_OnFirstHalfBulkDataReadyDelegate != null && sinkHelper.m_OnFirstHalfBulkDataReadyDelegate.Equals(handler) == true)
-                    {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // Compares the snapshot taken before RemoveAt, so a count of 1 here means
-                        // the list is now empty.
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
+                RemoveSink(handler, delegate(_IMiriToEvents_SinkHelper sinkHelper) { return sinkHelper.m_OnFirstHalfBulkDataReadyDelegate; });
             }
             finally
             {
@@ -454,27 +419,7 @@
 
             try
             {
-                int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-
-                for (int index = 0; index < count; index++)
-                {
-                    _IMiriToEvents_SinkHelper sinkHelper = (_IMiriToEvents_SinkHelper) m_aEventSinkHelpers[index];
-
-                    if (sinkHelper.m_OnSecondHalfBulkDataReadyDelegate != null && sinkHelper.m_OnSecondHalfBulkDataReadyDelegate.Equals(handler) == true)
-                    {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // When true, both fields become null together, restoring the state the
-                        // constructor leaves.
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
+                RemoveSink(handler, delegate(_IMiriToEvents_SinkHelper sinkHelper) { return sinkHelper.m_OnSecondHalfBulkDataReadyDelegate; });
             }
             finally
             {
@@ -520,26 +465,7 @@
 
             try
             {
-                int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-
-                for (int index = 0; index < count; index++)
-                {
-                    _IMiriToEvents_SinkHelper sinkHelper = (_IMiriToEvents_SinkHelper) m_aEventSinkHelpers[index];
-
-                    if (sinkHelper.m_OnTerminateDelegate != null && sinkHelper.m_OnTerminateDelegate.Equals(handler) == true)
-                    {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // Pre-removal count of 1 means no sinks remain for any event.
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
+                RemoveSink(handler, delegate(_IMiriToEvents_SinkHelper sinkHelper) { return sinkHelper.m_OnTerminateDelegate; });
             }
             finally
             {
